The touch controller samples the on-screen buttons only on the physics step. A tap that is pressed and released between two steps never reaches VirtualInput, and the code's own comment admits this. On a device where frames run faster than physics, quick taps on fire, jump or the driving buttons can simply vanish, so the controls feel unreliable. Any press the controller sees during a frame should be reported for at least one physics step, even if it was already released. Hidden driving buttons must still always read as released, and held buttons must behave exactly as they do today.

Right now all the work happens in `FixedUpdate`. On each physics step it copies the joystick axes into VirtualInput and sets every button from a live check: `fireButton.state == UIButtonColor.State.Pressed` and the same for jump. The four driving buttons are also gated on `gameObject.activeSelf`. The summary comment says it directly: because this runs on the physics step, a press and release between two steps is never seen. The controller is added at runtime as the touch pad in the level setup, so every tap on mobile goes through this path.

The cause is a mismatch between two clocks. NGUI changes a button's `state` while it handles the frame's input, and that happens at the render rate. This component only reads the state at the fixed rate. Suppose frames come every 8 ms and physics steps every 20 ms, and a tap lasts one or two frames and falls between two steps. Every `FixedUpdate` then reads a state that is not `Pressed`, so `VirtualInput.SetButton(VirtualInput.Button.Fire, ...)` gets `false` both times and the tap is lost. With the new behaviour, the frame that sees the tap sets a latch. The next `FixedUpdate` reports `true` for Fire on that one step and then clears the latch. The step after that reports `false` again.

The obvious alternative is to move everything into `Update`. That reverses the problem: consumers that read VirtualInput from physics code could see a press appear and disappear between their own steps. It also drops the reason the component runs on the physics step in the first place. Another option is NGUI's press events, but that needs listener wiring this class does not do, and it would still need a latch to carry the press across to the physics step. Sampling in `Update` and reporting in `FixedUpdate` keeps the step-aligned output and adds only one boolean per button.

So I add six private latch fields, one per button, next to the button references. I also add an `Update` that ORs each button's current pressed state into its latch. Each check is guarded with `!= null`, because the comment in `FixedUpdate` says these mobile buttons can be null. For gas, brake and the two steer buttons, the sample also requires `gameObject.activeSelf`, so a hidden bike control cannot latch a press.

In `FixedUpdate` each button becomes `latch || state == Pressed`. The driving buttons keep `activeSelf &&` as the outer condition, so the existing comment that hidden bike controls always read as released stays true. That matters for one edge case. If a press is latched and the button is hidden before the next step, the `activeSelf` gate still forces `false` instead of leaking one step of gas. At the end of `FixedUpdate` all latches are cleared, so a latched tap is reported for exactly one step unless the button is still held.

Unity runs the fixed steps of a frame before that frame's `Update`, which gives two more cases. When rendering is slower than physics and one frame contains two steps, the first step flushes the latch and the second falls back to the live state. A held button stays `true` on both, and a released tap shows for one step, which is what I want. When rendering is faster and some frames have no step at all, the latches keep collecting until the next step, so several frames of presses still report one `true`. A held button gives the same result as today, because the live check alone is already `true`.

If the component is disabled, both callbacks stop and a latch could go stale and fire a phantom press when the pad is re-enabled. I clear the latches in `OnDisable` too, and share one small clearing method with the end of `FixedUpdate`. The joystick axes stay as they are. They are continuous values that the next step reads anyway, and there is no discrete event to lose.

I need to rewrite the summary comment on `FixedUpdate`, since it would no longer be true. The new `Update` gets its own summary in the file's doc-comment style. Tabs, the Allman braces and the explicit `if (... != null)` blocks stay as they are. Nothing public changes. The button fields, the component type and the VirtualInput calls keep their names, so the code that adds the controller to the touch object works unchanged.

A test should drive a button to `Pressed` for one `Update`, set it back to normal, and then step physics. Fire should read pressed for exactly that step and released on the next. A second case should latch a gas press, deactivate the gas button before the step, and check that Gas reads released. A third should hold a button across several steps and check that it stays pressed on every one. A last case should disable and re-enable the component with a latch pending and check that no press comes out.

@@ -36,9 +36,51 @@
 	/// Button that maps to SteerRight
 	/// </summary>
 	public UIButton steerRight;
+
+	// Presses seen during render frames since the last physics step; cleared after each step
+	private bool fireLatched;
+	private bool jumpLatched;
+	private bool gasLatched;
+	private bool breakLatched;
+	private bool steerLeftLatched;
+	private bool steerRightLatched;
     
 	/// <summary>
-	/// Runs on the physics step, so a press and release between two steps is never seen.
+	/// Samples the buttons every render frame and latches any press, so a tap that is
+	/// released before the next physics step is still reported.
+	/// </summary>
+	private void Update ()
+	{
+		fireLatched |= fireButton != null && fireButton.state == UIButtonColor.State.Pressed;
+		jumpLatched |= jumpButton != null && jumpButton.state == UIButtonColor.State.Pressed;
+		// Hidden driving buttons never latch, matching how they are reported
+		gasLatched |= gasButton != null && gasButton.gameObject.activeSelf && gasButton.state == UIButtonColor.State.Pressed;
+		breakLatched |= breakButton != null && breakButton.gameObject.activeSelf && breakButton.state == UIButtonColor.State.Pressed;
+		steerLeftLatched |= steerLeft != null && steerLeft.gameObject.activeSelf && steerLeft.state == UIButtonColor.State.Pressed;
+		steerRightLatched |= steerRight != null && steerRight.gameObject.activeSelf && steerRight.state == UIButtonColor.State.Pressed;
+	}
+
+	/// <summary>
+	/// Drops pending presses so a re-enabled controller does not report a stale tap.
+	/// </summary>
+	private void OnDisable ()
+	{
+		ClearLatches();
+	}
+
+	private void ClearLatches ()
+	{
+		fireLatched = false;
+		jumpLatched = false;
+		gasLatched = false;
+		breakLatched = false;
+		steerLeftLatched = false;
+		steerRightLatched = false;
+	}
+
+	/// <summary>
+	/// Runs on the physics step; a button reads pressed if it is held now or was seen pressed
+	/// in any frame since the previous step, so short taps last at least one step.
 	/// </summary>
 	private void FixedUpdate ()
     {
@@ -49,29 +91,32 @@
 		// Process the buttons - those buttons are mobile so they can be NULL
 		if (fireButton != null)
 		{
-			VirtualInput.SetButton(VirtualInput.Button.Fire, fireButton.state == UIButtonColor.State.Pressed);
+			VirtualInput.SetButton(VirtualInput.Button.Fire, fireLatched || fireButton.state == UIButtonColor.State.Pressed);
 		}
 		if (jumpButton != null)
 		{
-			VirtualInput.SetButton(VirtualInput.Button.Jump, jumpButton.state == UIButtonColor.State.Pressed);
+			VirtualInput.SetButton(VirtualInput.Button.Jump, jumpLatched || jumpButton.state == UIButtonColor.State.Pressed);
 		}
 		if (gasButton != null)
 		{
 			// The driving buttons also need their object active, so hidden bike controls always
 			// read as released.
-			VirtualInput.SetButton(VirtualInput.Button.Gas, gasButton.gameObject.activeSelf && gasButton.state == UIButtonColor.State.Pressed);
+			VirtualInput.SetButton(VirtualInput.Button.Gas, gasButton.gameObject.activeSelf && (gasLatched || gasButton.state == UIButtonColor.State.Pressed));
 		}
 		if (breakButton != null)
 		{
-			VirtualInput.SetButton(VirtualInput.Button.Break, breakButton.gameObject.activeSelf && breakButton.state == UIButtonColor.State.Pressed);
+			VirtualInput.SetButton(VirtualInput.Button.Break, breakButton.gameObject.activeSelf && (breakLatched || breakButton.state == UIButtonColor.State.Pressed));
 		}
 		if (steerLeft != null)
 		{
-			VirtualInput.SetButton(VirtualInput.Button.SteerLeft, steerLeft.gameObject.activeSelf && steerLeft.state == UIButtonColor.State.Pressed);
+			VirtualInput.SetButton(VirtualInput.Button.SteerLeft, steerLeft.gameObject.activeSelf && (steerLeftLatched || steerLeft.state == UIButtonColor.State.Pressed));
 		}
 		if (steerRight != null)
 		{
-			VirtualInput.SetButton(VirtualInput.Button.SteerRight, steerRight.gameObject.activeSelf && steerRight.state == UIButtonColor.State.Pressed);
+			VirtualInput.SetButton(VirtualInput.Button.SteerRight, steerRight.gameObject.activeSelf && (steerRightLatched || steerRight.state == UIButtonColor.State.Pressed));
 		}
+
+		// Each latched tap is reported for one step only
+		ClearLatches();
 	}
 }
